The samurai's swings do not always start or end cleanly. When an attack repeats the combo step that was played last, for example because the player backed off after the first blow or the swing was interrupted, it comes without its sound, and its length is not set afresh. When the samurai is knocked out of a swing or dies during one, the weapon can go on hurting the player and the trail can stay on. Every swing should sound and be timed, and an abandoned swing should stop being dangerous and visible at once. Combo order should stay as it is.

DoAttack runs every frame while the samurai attacks, so it needs some way to recognise the first frame of a swing. At present it uses the clip for that: if attackStatus.animationClip differs from attacks[comboStatus], it writes the new clip, sets attackTimer to the clip length minus 0.15 and plays one of the three sounds. That test really answers whether the combo step has changed since the last swing. The two questions have the same answer only while the combo keeps moving forward.

They part as soon as a step repeats. The comment after comboStatus++ says that a player farther than 7 resets the combo. Suppose the samurai swings at step 0 and the player is 8 away when the timer fires. comboStatus goes to 1 and straight back to 0, while the ATTACK entry still holds attacks[0]. On the next attack the comparison finds equal clips, the whole block is skipped, and the blow arrives without "atk_short". As long as the player keeps backing off like that, every later opening blow is silent too.

Two more cases come from the same comparison. A swing that is interrupted never reaches comboStatus++, so the next attack plays the same step and is silent as well. And if the ATTACK entry is configured from the start with the same clip as attacks[0], the very first swing skips the block, which means no sound and no interval taken from the clip. Whether any prefab is set up that way I would have to check, but the code should not depend on it.

The end of a swing has the matching weakness. In _UpdateStatus the only thing that switches weaponDZ off is DZActiveTimer, and that timer knows nothing about the status. If the samurai leaves ATTACK just after the zone comes on, the zone stays live for the rest of the timer while he is doing something else. _UpdateStatus does nothing about the trail at all. EnemyIsDying does switch the trail off, but it leaves the zone alone, so a samurai killed in mid-swing can still hurt the player.

Both halves have one cause: nothing in the class records that a swing is in progress. I want a small boolean, swingStarted, that becomes true on the first DoAttack frame and false when attackTimer fires. DoAttack then does its setup whenever the flag is false, whatever clip is in the entry. In the example above, the second opening blow finds the flag false, writes attacks[0] again, sets the interval and plays "atk_short". With a clip of 0.6 the interval is 0.45 both times, so the rhythm does not change; only the missing sound returns.

The flag also makes an abandoned swing easy to recognise. The normal finish clears it before moving to another status, so if _UpdateStatus finds it still true while currentStatus is not ATTACK, the swing was left early. At that point I close the zone, disable the trail and clear the flag. A finished swing never takes this path, so the trail can still run on between the blows of a combo and the zone still ends on DZActiveTimer. That matters because a test already follows the trail through a combo and expects it to be stopped afterwards.

I considered clearing the flag in DoPrepareAttack instead, since it sets currentStatus to ATTACK and looks like the natural entry point. It would bring the sound back if every attack passes through there, which is probably so but is decided in the base class. It would not help with the other half, though, because the zone of an abandoned swing would still stay on until DZActiveTimer fired, and nothing would switch the trail off when the samurai leaves ATTACK. Blanking the clip at the end of a swing would be shorter still, but that entry is the ATTACK StatusConfig itself, and the base class probably reads it to choose the animation.

The check in _UpdateStatus belongs before base._UpdateStatus(), which probably dispatches to DoAttack and the other handlers. A hit that changes the status between two updates is then cleaned up before the next handler runs. The cost is that a status change made inside the base call is noticed one update later, which is a single frame. Dying should not depend on whether updates continue, so EnemyIsDying does the same cleanup directly. Closing a zone that is already closed does no harm, so it does not matter if that method runs more than once.

I leave comboStatus alone when a swing is cut. Today an interrupted step is played again on the next attack, and restarting the chain would be a change in difficulty that nobody needs for this fix. So a samurai interrupted during step 1 comes back with step 1, now with "atk_middle". The sound choice keeps its shape: 0 is short, 1 is middle, anything higher is long.

One detail concerns the timers. After a cut, DZActiveTimer stops advancing because it is only updated while weaponDZ is active, so it may keep a partial count into the next zone. I have to check in Timer whether SetInterval restarts the count; I do not rely on it. Calling attackTimer.SetInterval on the first frame of a repeated step is exactly what already happens on the first frame of a new step, so I expect no surprise there.

A test should hold the player beyond 7 so that step 0 repeats, and count one "atk_short" per swing rather than one in total. A second should force the samurai out of ATTACK while weaponDZ is active and assert after the next update that the zone is inactive and trail.stop is true, then let him attack again and expect the same clip with its sound. A third should kill him in mid-swing and assert that the zone is off. The ordinary three-blow combo must still play its clips in order with the trail on throughout.

@@ -1,7 +1,9 @@
 /*
  * Melee enemy with a combo: each ATTACK plays the next clip from attacks by writing it into the
- * ATTACK StatusConfig, and comboStatus carries over between attacks. A weapon trail and damage
- * zone run during the swing, and _UpdateStatus switches the zone off once DZActiveTimer fires.
+ * ATTACK StatusConfig, and comboStatus carries over between attacks. Every swing sets its clip,
+ * timer and sound once, even when it repeats the last step. A weapon trail and damage zone run
+ * during the swing, and _UpdateStatus switches the zone off once DZActiveTimer fires. A swing that
+ * is cut short loses both at once.
  * Jumps repeat while it lands on an enemy or the player, and otherwise end in FOLLOW_WALK.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     public AnimationClip[] attacks;
     Enemy.StatusConfig attackStatus;
     int comboStatus = 0;
+    // True from the first DoAttack frame of a swing until the swing finishes or is cut short.
+    bool swingStarted = false;
 
     protected override void _Awake() {
         weaponDZ.SetActiveRecursively(false);
@@ -25,24 +29,16 @@
         if (weaponDZ.active && DZActiveTimer.Update()) {
             weaponDZ.SetActiveRecursively(false);
         }
+        // A finished swing clears swingStarted itself, so here the samurai has left ATTACK halfway.
+        if (swingStarted && currentStatus != STATUS.ATTACK) {
+            CutSwing();
+        }
         base._UpdateStatus();
     }
 
     protected override void DoAttack() {
-        // The clip, the timer length (clip length minus 0.15 s) and the sound are set up only when
-        // the combo step changes.
-        if (attackStatus.animationClip != attacks[comboStatus]) {
-            attackStatus.animationClip = attacks[comboStatus];
-            attackTimer.SetInterval(attackStatus.animationClip.length - 0.15f);
-            if (comboStatus == 0) {
-                soundBank.PlaySound("atk_short");
-            }
-            else if (comboStatus == 1) {
-                soundBank.PlaySound("atk_middle");
-            }
-            else {
-                soundBank.PlaySound("atk_long");
-            }
+        if (!swingStarted) {
+            StartSwing();
         }
         if (trail.stop) {
             trail.SetEnabled(true);
@@ -51,6 +47,7 @@
             weaponDZ.SetActiveRecursively(true);
         }
         if (attackTimer.Update()) {
+            swingStarted = false;
             comboStatus++;
             // After each swing, with three clips, steps 0, 1 and 2 run before comboStatus wraps to
             // 0, and a player farther than 7 also resets it. Turning away leads to EVADE but keeps
@@ -99,8 +96,34 @@
         currentStatus = STATUS.ATTACK;
     }
 
+    // Sets up the clip, the timer length (clip length minus 0.15 s) and the sound, once per swing.
+    // The clip can be the one already in place, when the combo was reset after its first step or
+    // when a step that was cut short is played again.
+    private void StartSwing() {
+        swingStarted = true;
+        attackStatus.animationClip = attacks[comboStatus];
+        attackTimer.SetInterval(attackStatus.animationClip.length - 0.15f);
+        if (comboStatus == 0) {
+            soundBank.PlaySound("atk_short");
+        }
+        else if (comboStatus == 1) {
+            soundBank.PlaySound("atk_middle");
+        }
+        else {
+            soundBank.PlaySound("atk_long");
+        }
+    }
+
+    // Ends a swing that will not finish: no more damage and no trail. comboStatus is kept, so the
+    // next attack plays the same step again.
+    private void CutSwing() {
+        swingStarted = false;
+        weaponDZ.SetActiveRecursively(false);
+        trail.SetEnabled(false);
+    }
+
     protected override void EnemyIsDying() {
-        trail.SetEnabled(false);
+        CutSwing();
         base.EnemyIsDying();
     }
 }
